Two of the attached properties on Z can hold values their own declarations say they cannot. GetPlaceholder promises a non-null string, but SetPlaceholder accepts null, so a null placeholder comes back as null instead of the empty text the default suggests. Circle is a size, but it accepts NaN, infinities and negative numbers. Such a value only fails later, when a template uses it as a width or height, far from where it was set. A null placeholder should read as empty text. An unusable Circle size should be refused when it is set, and the comments should say so.

Every property on Z is registered with a bare FrameworkPropertyMetadata that carries only a default. There is no coercion and no validation, so SetValue stores whatever it is given. For the brushes and IsActive that is fine. A null brush is a legitimate "not set", and a bool cannot be out of range. Circle and Placeholder are different, because their types and comments promise more than the registration enforces.

Placeholder defaults to string.Empty, and its doc comment says an unset placeholder reads as empty text. GetPlaceholder is declared to return a non-nullable string and simply casts the stored value. SetPlaceholder, however, takes string?. So SetPlaceholder(o, null) stores null, and GetPlaceholder(o) then returns null through a signature that says it cannot. A binding whose source is a null string does the same thing. Callers who trust the signature and call Length or compare the text would hit a null reference. Making the setter non-nullable would only move the problem, because bindings and XAML do not go through that setter. The fix has to sit on the property itself. A CoerceValueCallback that turns null into string.Empty does exactly that. The base value stays as set, and the effective value that GetValue returns is always a string. I pass null for the property-changed callback, since nothing reacts to changes today. With the callback in place, SetPlaceholder(o, null) followed by GetPlaceholder(o) yields "" rather than null, while SetPlaceholder(o, "Search") still yields "Search".

Circle is a double with a default of 38, and whatever reads it almost certainly uses it as a width or height. Today SetCircle(o, -5) stores -5 and GetCircle(o) returns -5. The failure only shows up once a template passes that number on to a layout property, which refuses negative or infinite lengths. It also happens in a place that says nothing about Z.Circle. NaN is worse, because a layout property quietly treats it as "auto" and the circle loses its size without any error. I want the check at the source, so I pass a ValidateValueCallback to RegisterAttached that accepts only finite values of zero or more. I choose validation over coercion for Circle. Silently clamping -5 to 0 would hide a mistake, whereas a null placeholder has an obvious meaning, which is no text. After the change, SetCircle(o, -5) throws ArgumentException from SetValue, SetCircle(o, 24) still stores 24, and the default of 38 passes the check as it must.

There are a few edge cases to think through. Zero stays allowed, because a collapsed circle is a plausible style choice. double.PositiveInfinity and double.NaN are both refused. When a binding produces an invalid Circle, the binding engine probably catches the exception and keeps the previous value rather than crashing the element. A style setter with an invalid literal would fail when the style is applied, which is where the mistake should surface. Validation runs on the default too, but 38.0 passes. ClearValue on Placeholder still returns string.Empty from the metadata default, and the coercion leaves that alone.

The header comment claims each Get and Set pair "only reads or writes the value". That is no longer true for these two properties, so it needs rewording. The Circle summary talks only about the default and should also state the accepted range. The Placeholder summary should say that null reads as empty too. The helper methods are private and static and sit next to the registrations they serve, so no public name changes. The brush properties and IsActive keep their registrations exactly as they are.

A test should pin down the following. SetPlaceholder with null, then GetPlaceholder, returns an empty string. A normal placeholder round-trips unchanged. SetCircle with -1, NaN and PositiveInfinity each throws ArgumentException and leaves the old value in place. SetCircle with 0 and with 24 round-trips. An element that never sets Circle still reports 38.

Field initializers that reference static methods by method group are safe here. The delegates are created when the static fields initialize, and the methods need no state, so the order of declarations does not matter.

@@ -1,9 +1,10 @@
 /*
  * Holds attached properties that any element can carry: four brushes that default to null, a
  * Circle size that defaults to 38, an IsActive flag that defaults to false and a Placeholder
- * string that defaults to empty. Each Get and Set pair only reads or writes the value on the given
- * object. The metadata has no layout or render flags, so whatever reads these values, such as a
- * style or template, decides what they do.
+ * string that defaults to empty. Each Get and Set pair reads or writes the value on the given
+ * object. Circle refuses sizes that cannot be used as a length (NaN, infinite or negative), and
+ * Placeholder reads a null value as empty text. The metadata has no layout or render flags, so
+ * whatever reads these values, such as a style or template, decides what they do.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -38,10 +39,13 @@
 
     /// <summary>
     /// This one is a double, unlike the brushes, so it has a non-null default that applies wherever
-    /// it is not set.
+    /// it is not set. It is used as a size, so only finite values of zero or more are accepted;
+    /// anything else makes SetValue throw an ArgumentException.
     /// </summary>
     public static readonly DependencyProperty CircleProperty = DependencyProperty.RegisterAttached(
-        "Circle", typeof(double), typeof(Z), new FrameworkPropertyMetadata(38.0));
+        "Circle", typeof(double), typeof(Z), new FrameworkPropertyMetadata(38.0), IsValidCircle);
+    private static bool IsValidCircle(object value) =>
+        value is double d && !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0.0;
     public static double GetCircle(DependencyObject o) => (double)o.GetValue(CircleProperty);
     public static void SetCircle(DependencyObject o, double v) => o.SetValue(CircleProperty, v);
 
@@ -52,10 +56,12 @@
 
     /// <summary>
     /// The default is an empty string rather than null, so a placeholder that was never set reads
-    /// as empty text.
+    /// as empty text. A null value, whether set directly or through a binding, is coerced to empty
+    /// text as well, so GetPlaceholder never returns null.
     /// </summary>
     public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.RegisterAttached(
-        "Placeholder", typeof(string), typeof(Z), new FrameworkPropertyMetadata(string.Empty));
+        "Placeholder", typeof(string), typeof(Z), new FrameworkPropertyMetadata(string.Empty, null, CoercePlaceholder));
+    private static object CoercePlaceholder(DependencyObject o, object value) => value ?? string.Empty;
     public static string GetPlaceholder(DependencyObject o) => (string)o.GetValue(PlaceholderProperty);
     public static void SetPlaceholder(DependencyObject o, string? v) => o.SetValue(PlaceholderProperty, v);
 }
